UrlHelper hands out base addresses and path segments only as separate strings, and callers have to glue them together. The pieces disagree about slashes: the forecasting segment and its delete job names join with no separator at all, and nothing encodes a value placed in the path.

Let callers get a complete address for the main API (version 1 or 2), the Ecat cloud and the data hub, with correct slashes, no trailing slash and encoded values. Provide the combined forecasting delete paths too. A blank path, blank value or empty base address should fail clearly. Existing properties must keep their values.

The class loads environment settings into static fields and exposes them beside fixed path segments, but it stops at the pieces. BaseUrl, ApiPart and RolesPart are three separate strings, and whoever wants an address has to know how they fit. That knowledge isn't uniform, so every place that builds an address has to get it right alone.

The segments show the trouble directly. ApiPart is "api/v1" with no slash on either side, RolesPart is "/Roles/" with one on both, ForcastingPart is "/Forecasting" with only a leading one, and the two delete job names have none. The comment above ForcastingPart already admits that joining it to a job name leaves no separator. It warns the reader and offers nothing to use instead.

Take plain concatenation of ForcastingPart and ForcastingDeleteWorkingPart. Today that yields "/ForecastingDeleteForecastingWorkingJob", one meaningless segment. A caller has to remember to insert a slash there, yet inserting one after RolesPart gives "/Roles//". No single habit works for both.

The base address adds a second variable. Write B for the host part of BaseUrl. If the setting is "B/", then BaseUrl + ApiPart + RolesPart + "A 12" gives "B/api/v1/Roles/A 12". If the setting is "B", the same expression gives "Bapi/v1/Roles/A 12", which points at the wrong host. Whether the code works thus hangs on how somebody typed a settings row. Even in the good case the space is still raw.

With the new method, GetApiUrl(RolesPart, "A 12") gives "B/api/v1/Roles/A%2012" for both spellings of the setting. BuildUrl strips slashes from the end of the base and from both ends of the path, then joins everything with one slash. The version segments are constants without outer slashes, so they go in as they are.

I could instead normalise the constants, giving every segment the same slashes. That would be tidier to read, but those properties are public and callers probably concatenate them today with slashes adjusted to the present values. Changing "/Forecasting" to "/Forecasting/" would turn a correct call elsewhere into a double slash. So every existing property keeps its value, and the joining is offered alongside.

I treat the path and the values differently on purpose. The path is something like RolesPart or a combined forecasting path, where an inner slash is a real separator, so only its outer slashes and surrounding whitespace go. The values are data, so each one passes through Uri.EscapeDataString. A value such as "A/B" becomes "A%2FB" and stays within its own segment, where plain concatenation would have made two segments of it. Callers that switch over must pass raw values, because one that is already encoded would be encoded twice.

Blank input needs a decision. If an empty value were skipped, GetApiUrl(RolesPart, "") would quietly become the address of the whole Roles collection, a different request from the one intended. I throw an ArgumentException instead, and a null array gets an ArgumentNullException for the same reason. Calling with no values at all stays legitimate and gives "B/api/v1/Roles". A path that is blank or only slashes is refused too.

An empty base address gets an InvalidOperationException that names the property and the loaded environment. Without it the result would start with a slash and look like a relative address, and the failure would surface later in the HTTP client with little hint of the cause. BaseUrl itself still returns whatever was loaded, so code that merely reads it sees no new exception.

The two other HTTP bases, EcatCloudBase and DataHubApiUrl, have the same awkwardness, so they get their own methods over the same builder. I don't add a version for them, since nothing beside those properties says that they use one; a caller who needs a versioned path includes it in the path argument. EcatServiceBusUrl is left out, because it is probably a messaging endpoint and not something to append routes to.

For the forecasting delete jobs I add ForcastingDeleteWorkingPath and ForcastingDeleteHistoricPath, which hold "/Forecasting/DeleteForecastingWorkingJob" and "/Forecasting/DeleteForecastingHistoricJob". They carry no API version on purpose: which version serves those jobs isn't stated here, so the caller picks GetApiUrl or GetApiV2Url. I keep the existing spelling of the Forcasting prefix so the new names sort next to the old ones. The comment above ForcastingPart gets one more sentence that points to them.

One visible difference is the end of the address. Concatenating up to RolesPart ends in a slash today, while the new methods never end in one. Most routers treat the two alike, but I can't confirm that for these servers, so it has to be checked before an existing call moves over. The same goes for BaseUrl: the separate ApiPart suggests that the setting doesn't already contain a version, but that is an inference.

The fields are static, so an address reflects the environment loaded last, exactly as the properties do. Each method reads its base field once and passes the value on, so a single address can't mix the bases of two environments. I don't try to tie instances to their own environment here; that would change what existing properties return and is a separate question.

Tests can go through the constructor that takes a repository from the caller, with a stub supplying the rows. They should pin down equal results for a base with and without a trailing slash, both API versions, a call without values, several values in order, and encoding of a space and a slash. They should also assert the exceptions for a blank path, a blank value and an empty base, the two combined forecasting paths, and the unchanged text of the old segments. Since the state is shared, tests that load different environments shouldn't run in parallel.

@@ -1,6 +1,8 @@
 /*
  * Loads authentication and environment settings from the cache repository into static fields and
  * exposes them through instance properties, along with fixed URL path segments and queue names.
+ * The Get...Url methods join a base address, a path and optional route values into one complete
+ * address, so callers need not know which of the pieces carry slashes.
  * Both constructors use a double-checked lock, so the load runs only when nothing is loaded yet or
  * a different environment is requested. The first constructor builds its own cache repository; the
  * second takes one from the caller. Because the fields are static, every instance reads whatever
@@ -290,20 +292,52 @@
         private static string _ecatCloudBase = string.Empty;
         public string EcatCloudBase => _ecatCloudBase;
 
+        /// <summary>
+        /// Complete address below EcatCloudBase. No API version is added, so a versioned path has to
+        /// be given in part. Otherwise joins, encodes and throws as GetApiUrl does.
+        /// </summary>
+        public string GetEcatCloudUrl(string part, params string[] values) =>
+            BuildUrl(nameof(EcatCloudBase), _ecatCloudBase, null, part, values);
+
         private static string _ecatServiceBusUrl = string.Empty;
         public string EcatServiceBusUrl => _ecatServiceBusUrl;
 
         private static string _dataHubApiUrl = string.Empty;
         public string DataHubApiUrl => _dataHubApiUrl;
+
+        /// <summary>
+        /// Complete address below DataHubApiUrl. No API version is added, so a versioned path has to
+        /// be given in part. Otherwise joins, encodes and throws as GetApiUrl does.
+        /// </summary>
+        public string GetDataHubUrl(string part, params string[] values) =>
+            BuildUrl(nameof(DataHubApiUrl), _dataHubApiUrl, null, part, values);
         #endregion Environment
 
         #region Urls
         private static readonly string _apiPart = "api/v1";
         public string ApiPart => _apiPart;
 
+        /// <summary>
+        /// Complete version 1 address below BaseUrl. For example, RolesPart with the value "A 12"
+        /// gives BaseUrl followed by /api/v1/Roles/A%2012. There is one slash between the pieces,
+        /// whether or not BaseUrl and part bring their own, and none at the end.
+        /// </summary>
+        /// <param name="part">Path such as RolesPart; only its outer slashes are dropped.</param>
+        /// <param name="values">Raw route values in order; each one is percent-encoded.</param>
+        /// <exception cref="ArgumentException">The path or one of the values is blank.</exception>
+        /// <exception cref="InvalidOperationException">The loaded environment has no BaseUrl.</exception>
+        public string GetApiUrl(string part, params string[] values) =>
+            BuildUrl(nameof(BaseUrl), _baseUrl, _apiPart, part, values);
+
         private static readonly string _apiPartV2 = "api/v2";
         public string ApiPartV2 => _apiPartV2;
 
+        /// <summary>
+        /// Same as GetApiUrl, but for version 2 of the API.
+        /// </summary>
+        public string GetApiV2Url(string part, params string[] values) =>
+            BuildUrl(nameof(BaseUrl), _baseUrl, _apiPartV2, part, values);
+
         private static readonly string _rolesPart = "/Roles/";
         public string RolesPart => _rolesPart;
 
@@ -331,7 +365,7 @@
         /// <summary>
         /// Segments differ in their slashes: this one has only a leading slash and the delete job
         /// names below have none, so "/Forecasting" + "DeleteForecastingWorkingJob" joins with no
-        /// separator between them.
+        /// separator between them. The two delete paths below put the slash in.
         /// </summary>
         private static readonly string _forcastingPart = "/Forecasting";
         public string ForcastingPart => _forcastingPart;
@@ -339,8 +373,18 @@
         private readonly string _forcastingDeleteWorkingPart = "DeleteForecastingWorkingJob";
         public string ForcastingDeleteWorkingPart => _forcastingDeleteWorkingPart;
 
+        /// <summary>
+        /// ForcastingPart and the working job name as one path, ready for GetApiUrl or GetApiV2Url.
+        /// </summary>
+        public string ForcastingDeleteWorkingPath => $"{_forcastingPart}/{_forcastingDeleteWorkingPart}";
+
         private readonly string _forcastingDeleteHistoricPart = "DeleteForecastingHistoricJob";
         public string ForcastingDeleteHistoricPart => _forcastingDeleteHistoricPart;
+
+        /// <summary>
+        /// ForcastingPart and the historic job name as one path, ready for GetApiUrl or GetApiV2Url.
+        /// </summary>
+        public string ForcastingDeleteHistoricPath => $"{_forcastingPart}/{_forcastingDeleteHistoricPart}";
 
         private static readonly string _forcastingPartPost = "/ForecastingPost/";
         public string ForcastingPostPart => _forcastingPartPost;
@@ -360,6 +404,39 @@
         #region Private methods
 
         /// <summary>
+        /// Joins the pieces with single slashes. versionPart is null for bases without an API
+        /// version. baseName is only used in the message when the base address is empty.
+        /// </summary>
+        private static string BuildUrl(string baseName, string baseUrl, string versionPart, string part, string[] values)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                throw new InvalidOperationException($"{baseName} is empty for environment '{_loadedEnvironment}'.");
+
+            var path = TrimOrEmpty(part).Trim('/');
+            if (path.Length == 0)
+                throw new ArgumentException("The path must not be blank.", nameof(part));
+
+            if (values is null)
+                throw new ArgumentNullException(nameof(values));
+
+            var pieces = new List<string> { baseUrl.TrimEnd('/') };
+            if (versionPart is not null)
+                pieces.Add(versionPart);
+            pieces.Add(path);
+
+            foreach (var value in values)
+            {
+                // Skipping a blank value would silently give the address of a different endpoint.
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Route values must not be blank.", nameof(values));
+
+                pieces.Add(Uri.EscapeDataString(value));
+            }
+
+            return string.Join('/', pieces);
+        }
+
+        /// <summary>
         /// Matches ServiceName ignoring case and skipping blank names. Exactly one match is
         /// required, so a missing or duplicate service row throws with the count found.
         /// </summary>
